A wheel only becomes part of its vehicle after the host reassigns two fields by hand: its owner and its rigidbody component. Until then the wheel has an owner of its own, with none of the vehicle's linking data, and a rigidbody component whose rb is null. Forgetting either step leaves a wheel that silently belongs to no vehicle. I want a way to create a wheel already linked to its vehicle, sharing those two components from the start. Building a wheel from an ID alone must keep working exactly as it does today.

Today WheelNode has one constructor, which takes only an ID. It stores the ID and creates the wheel's DispatchOnSet for isPartDisabled with that ID. Every component field has an initialiser that creates a new instance, so a fresh wheel shares nothing with anything.

The owner field's doc comment says the example replaces the wheel's owner with its vehicle's, because the vehicle's owner carries the groupId that links the two. The rigidbodyComponent comment says rb stays null until the component is shared with the vehicle's or set. So linking a wheel to its body is a step the host has to remember after construction, and the node type gives no help with it.

That is the gap. A wheel built and then left unlinked still looks valid. It has an owner and a rigidbody component, just the wrong ones. Nothing fails at construction. The damage shows up later when something reads the owner's groupId or the null rb.

I will give WheelNode a second constructor that takes the ID and the VehicleNode. It chains to the existing one with this(ID), then assigns owner and rigidbodyComponent from the vehicle. Chaining matters because the existing constructor's comment insists the DispatchOnSet is created there, so it exists before any listener is added and before the disabled property reads through it. Going through this(ID) keeps that in one place, and both constructors get the same dispatcher set-up.

In C#, field initialisers run before the chained constructor body. So the wheel briefly owns a new OwnerComponent and RigidbodyComponent. The new body then replaces both with the vehicle's instances. The two discarded objects are harmless, and every other component keeps its own new instance, as today.

I considered other designs and rejected them:
- A static factory on VehicleNode, such as a method that creates a wheel for it: this would hide the wheel's ID. Callers today compute it themselves as vehicle.ID + 1 + index, and that numbering belongs to the host, not to the node type.
- Having the new constructor compute that ID from an index: this would bake one example's convention into the type.
- Setting owner.groupId to the vehicle's ID: this would presume what OwnerComponent holds and how the host fills it. Sharing the instance, as the example already does by hand, presumes nothing beyond what the comments already state.

So the new constructor shares exactly the two components the comments name, and nothing else.

Here is what the change does for a vehicle with ID 10:
- Under the present lines, new WheelNode(11) gives a wheel with ID 11, a DispatchOnSet carrying 11, an owner distinct from the vehicle's, and rigidbodyComponent.rb null. That holds until the host assigns both fields.
- Under the new lines, new WheelNode(11, vehicle) gives the same ID and the same dispatcher. Its owner is the very same object as vehicle.owner, and its rigidbodyComponent is the very same object as vehicle.rigidbodyComponent.
- So if the host sets vehicle.rigidbodyComponent.rb afterwards, the wheel sees it through its own field with no further step.
- new WheelNode(11) still behaves exactly as before.

Existing callers keep compiling and keep their behaviour. The one-argument constructor is untouched and the new one is an overload with a different arity. The example's new WheelNode(vehicle.ID + 1 + index) resolves as before, and its later assignments to actorForcePoint, actorSteering, actorAcceleration, actorBrakes and actorWheelFriction touch fields this change leaves alone.

There are some edge cases:
- Passing null for the vehicle throws a NullReferenceException on the first field read. That is clear enough for a construction-time mistake, and I will not add a separate guard for it.
- Because the instances are shared, anything later done to the vehicle's owner or rigidbody component is seen by all its wheels. That is the point, so I state it in the constructor's doc comment.
- If a host later reassigns wheel.owner by hand, the wheel simply stops sharing. That is the same as today.

Several comments go false with this and need mending:
- The file header says the nodes share nothing until the host assigns shared ones. That is still true for the ID-only constructor, but it should mention that a wheel can now be built with its vehicle. It also speaks of "WheelNode's constructor" in the singular.
- The owner comment says "A wheel gets its own owner here". That now holds only for the ID-only constructor.
- The rigidbodyComponent comment says rb is null until shared or set. With the new constructor it is shared from the start.

I will also give WheelNode a class summary describing the two ways to build one. The VehicleNode summary gets a pointer to the new constructor, since that is where a reader looks for how wheels attach.

A test should pin down the following:
- With the new constructor, ReferenceEquals(wheel.owner, vehicle.owner) and ReferenceEquals(wheel.rigidbodyComponent, vehicle.rigidbodyComponent) both hold.
- wheel.ID equals the ID passed in.
- wheelState.isPartDisabled is not null.
- Other components such as actorBrakes are not the vehicle's. The vehicle's brakes and the wheel's actorBrakes are both BrakesComponent, so accidental sharing there would be easy to miss.
- A second test keeps the ID-only constructor honest: its owner is not the vehicle's, and its rigidbodyComponent.rb is null.

@@ -2,14 +2,17 @@
  * Defines the two node types the engine receives: a vehicle body and a wheel, each a bundle of
  * component instances plus an ID fixed at construction. Every component field starts with its own
  * new instance, so nodes share nothing until the host assigns shared ones, as the example does
- * with a wheel's owner and rigidbody component. WheelNode's constructor also creates the wheel's
- * DispatchOnSet with the wheel's ID, so listeners of its disabled state learn which wheel changed.
+ * with a wheel's owner and rigidbody component. A wheel can instead be built with its vehicle,
+ * which shares those two components at construction. WheelNode's constructors both create the
+ * wheel's DispatchOnSet with the wheel's ID, so listeners of its disabled state learn which wheel
+ * changed.
  */
 using Svelto.ECS;
 using UnityEngine;
 
 /// <summary>
 /// The body of a vehicle, whose wheels are the WheelNodes with its ID as their owner.groupId.
+/// Passing it to the WheelNode constructor that takes a vehicle links a wheel to it at once.
 /// </summary>
 public sealed class VehicleNode : INode
 {
@@ -44,18 +47,24 @@
     public int ID { get; private set; }
 }
 
+/// <summary>
+/// A wheel of a vehicle. Built from an ID alone, it has components of its own and the host links
+/// it to its vehicle afterwards; built with its VehicleNode, it shares the vehicle's owner and
+/// rigidbody component from the start.
+/// </summary>
 public sealed class WheelNode : INode
 {
     /// <summary>
-    /// A wheel gets its own owner here; the example replaces it with its vehicle's, which carries
-    /// the groupId that links the two.
+    /// A wheel built from an ID alone gets its own owner here; the example replaces it with its
+    /// vehicle's, which carries the groupId that links the two. A wheel built with its VehicleNode
+    /// shares the vehicle's owner instead.
     /// </summary>
     public OwnerComponent               owner                 = new OwnerComponent();
     public TransformComponent           transformComponent    = new TransformComponent();
     public TransformStateComponent      transformState        = new TransformStateComponent();
     /// <summary>
     /// Starts as its own empty component, so rb is null until it is shared with the vehicle's or
-    /// set.
+    /// set. A wheel built with its VehicleNode shares the vehicle's from the start.
     /// </summary>
     public RigidbodyComponent           rigidbodyComponent    = new RigidbodyComponent();
     public WheelStateComponent          wheelState            = new WheelStateComponent();
@@ -85,6 +94,10 @@
     public SlopeFrictionData            slopeFriction;
     public SlopeScalarComponent         slopeScalar           = new SlopeScalarComponent();
 
+    /// <summary>
+    /// Builds a wheel whose components are all its own; the host shares the vehicle's owner and
+    /// rigidbody component with it afterwards.
+    /// </summary>
     public WheelNode(int ID)
     {
         this.ID = ID;
@@ -95,5 +108,17 @@
         wheelState.isPartDisabled = new DispatchOnSet<bool>(ID);
     }
 
+    /// <summary>
+    /// Builds a wheel that shares its vehicle's owner and rigidbody component from the start, so
+    /// the host need not assign them afterwards. Both nodes hold the same instances, so later
+    /// changes to either component are seen through the vehicle and all its wheels alike. Every
+    /// other component is still the wheel's own. The vehicle must not be null.
+    /// </summary>
+    public WheelNode(int ID, VehicleNode vehicle) : this(ID)
+    {
+        owner              = vehicle.owner;
+        rigidbodyComponent = vehicle.rigidbodyComponent;
+    }
+
     public int ID { get; private set; }
 }
